The scaling tests read back only the first column of the saved table, so nothing shows whether the second column is fitted the same way. Nothing checks that fitting the width leaves row heights alone, or that fitting the height leaves widths alone. Each fit also covers only a few inputs: landscape is never combined with a gutter, gutter type 1 is never tried, and the height fit is tried at a single total. The cell reader should be able to read any column, and the width, height, paste and ratio tests should cover these cases.

The `cells` helper loads the saved file as XML and selects `//CELL[@ColAddr='0']`. It returns one integer per row, taken from the attribute it is given. Its own comment states the limit: only column-0 cells are read, so TABLE yields three numbers. Every cell width or height assertion in the class goes through this helper. For TABLE, that means the second cell of each row is never looked at after a fit. If a helper scaled only the first cell of each row, the width theory, the height test and the paste test would all still pass.

I want `cells` to take an optional column number that defaults to 0. Every existing call then keeps its meaning. `cells("s.hwp", "Width")` still reads column 0, and `cells("s.hwp", "Width", 1)` reads the second column. The XPath is built by putting the number between the quotes, which keeps the expression the same shape. I am not changing the return type or the parsing, so one row still gives one number. Because TABLE has equal cells in both columns, each column-1 read returns three numbers, just as column 0 does. The comment in the helper and the file header need to say this. The Korean comment on TABLE mentions the row-0 width sum and the column-0 height sum, and I will note there that column 1 sums the same.

I considered a different reader that returned whole rows, with both cells joined. `TestEnv.rows` already does something like that for text. But the numeric assertions are written as flat arrays of three integers, and a column parameter fits them with the smallest disturbance to existing calls. It also lets a test compare the two columns directly, which is the point here.

The width theory has four rows. They are portrait with no gutter, landscape with no gutter, portrait with a 1000 gutter of type 0, and portrait with a 1000 gutter of type 2. The comment above the theory gives the rule: usable width is the A4 width 59528 minus 8504 on each side and minus 283 + 283 of table outer margin; landscape uses the paper height 84188; the gutter is subtracted unless GutterType is 2. Two combinations that this rule already decides are missing.

The first missing combination is landscape with a gutter. 84188 − 17008 − 566 is 66614, and taking away a gutter of 1000 leaves 65614. Split over two equal columns, each gets 32807. With GutterType 2 the gutter is not subtracted, so the landscape result stays 33307. The second is a gutter of type 1, which is "not 2", so it is subtracted just like type 0 and portrait gives 20477. I add three InlineData rows: ("0", "1000", "1", 20477), ("1", "1000", "0", 32807) and ("1", "1000", "2", 33307). I also extend the worked comment so each expected number is traceable.

In the width theory I also assert that column 1 matches column 0. Today a three-element check of column 0 is all there is. After the change the same expected array must come back for `cells("s.hwp", "Width", 1)`. Take the portrait, no-gutter case. Column 0 already gives { 20977, 20977, 20977 }, and column 1 must now give the same, so each row totals 41954, the usable width from the comment. For landscape with a 1000 gutter, both columns give { 32807, 32807, 32807 }.

The theory also has no guard on the other dimension. The helper's name says it fits the table width to the page width. If it also disturbed heights, nothing would notice. I assert that both columns keep TABLE's height of 1000 in every row. The same reasoning runs the other way for the height fit. It should leave widths at 20000, and I assert that for both columns there.

The height test is a single Fact at 4001 with 566 as its second argument. Its comment explains the rounding. Three rows sharing 4001 would be 1334 each, which totals 4002, so the first row takes the difference at 1333 and the sum stays 4001. One total pins down one case. A total that divides evenly is not tried, and no second uneven total shows the rule is general rather than a coincidence of 4001.

I turn the Fact into a Theory with the total, the first-row height and the remaining-row height as parameters. The method name stays, because it still describes what is checked. The cases are 4001 giving 1333 then 1334, 1334; 3000 giving 1000 three times; 3002 giving 1000 then 1001, 1001; and 6000 giving 2000 three times. For 3002 the per-row share is 1000.67. Whether that is rounded or taken up, it becomes 1001, and three of those make 3003. So by the rule the comment states, the first row takes 1000 and the sum stays 3002. I deliberately leave out a total like 3001. There, rounding down and rounding up would give different first rows, and the existing lines do not decide which happens. The 566 argument and the empty and false flags stay as they are, since the present case shows they do not reduce the total.

Beyond the per-row arrays, the height theory asserts that the column-0 heights sum to the requested total, which is the property the comment promises in words. It also asserts that column 1 shows the same first/rest pattern. The rows are shared by both cells, so a fit that treated the second column differently would leave the table inconsistent.

The paste test checks only the column-0 widths against 26646. That number comes from 59528 − 2835 − 2835 − 566 = 53292, split over two columns. I add the column-1 read with the same expected array, so the fitted table is checked as a whole.

The ratio theory, `conv_biyul_shares_sum_to_the_total`, has three rows, and only one uses the no-adjust list, with a single index. I add a row that holds two indices fixed: { 2, 2, 1, 1 } with total 10 and indices 2 and 3. The two 1s must stay, and the two 2s share the remaining 8. I also add two plain rows, { 4, 6 } into 7 and a single value { 5 } into 9. In the single-value case the whole total must land on one entry, so the list must be exactly { 9 }; the existing sum and count checks already force that. I also add a sharpening check that every adjusted share is non-negative. A split that met the sum by pushing one share below zero would otherwise pass. None of the chosen rows hold back more than the total, so the check is fair for all of them.

Nothing in this touches the other tests or changes what an existing assertion expects. The existing calls to `cells` keep reading column 0, and the existing InlineData rows keep their values. The 4001 case keeps its exact expected heights; it is now the first data row of the Theory instead of a Fact. The checks I add are stricter, never looser. The comments that described the helper as column-0-only, and the worked width numbers, are updated wherever the new cases or the new parameter would make them incomplete.

@@ -4,8 +4,10 @@
  * rows from a list, working on template copies, setting a common font height, pasting the
  * clipboard, and sharing a total by ratio. Each test writes its input as a small HWPDOC text, runs
  * one helper against its own AxHwpCtrl, and then reads the result either through a control or by
- * parsing the saved file as XML with cells. The TABLE constant has three rows of two cells, each
- * 20000 wide and 1000 high, which the scaling tests start from.
+ * parsing the saved file as XML with cells, which reads one column at a time (column 0 unless
+ * another is asked for). The TABLE constant has three rows of two cells, each 20000 wide and 1000
+ * high, which the scaling tests start from; they check both columns, and that the dimension a
+ * helper is not asked to fit stays as TABLE has it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +25,7 @@
     /// </summary>
     public class DocHelperTests
     {
-        // 0행 셀 너비 합 40000, 0열 셀 높이 합 3000 인 표
+        // 0행 셀 너비 합 40000, 0열 셀 높이 합 3000 인 표 (1열 높이 합도 3000)
         const string TABLE = "<TABLE>" +
             "<CELL Name='0_0' RowAddr='0' ColAddr='0' RowSpan='1' Width='20000' Height='1000'/><CELL RowAddr='0' ColAddr='1' RowSpan='1' Width='20000' Height='1000'/>" +
             "<CELL RowAddr='1' ColAddr='0' RowSpan='1' Width='20000' Height='1000'/><CELL RowAddr='1' ColAddr='1' RowSpan='1' Width='20000' Height='1000'/>" +
@@ -39,13 +41,13 @@
             return ax;
         }
 
-        static int[] cells(string file, string attr)
+        static int[] cells(string file, string attr, int col = 0)
         {
             var d = new XmlDocument();
             d.Load(file);
-            // Only column-0 cells are read, one value per row in document order, so TABLE yields
-            // three numbers.
-            return d.SelectNodes("//CELL[@ColAddr='0']").Cast<XmlElement>().Select(e => int.Parse(e.GetAttribute(attr))).ToArray();
+            // Only the cells of the given column are read (column 0 unless another is asked for),
+            // one value per row in document order, so TABLE yields three numbers for either column.
+            return d.SelectNodes("//CELL[@ColAddr='" + col + "']").Cast<XmlElement>().Select(e => int.Parse(e.GetAttribute(attr))).ToArray();
         }
 
         [Fact]
@@ -103,6 +105,9 @@
         [InlineData("1", "0", "0", 33307)]
         [InlineData("0", "1000", "0", 20477)]
         [InlineData("0", "1000", "2", 20977)]
+        [InlineData("0", "1000", "1", 20477)]
+        [InlineData("1", "1000", "0", 32807)]
+        [InlineData("1", "1000", "2", 33307)]
         public void table_width_is_scaled_to_the_page_width(string landscape, string gutter, string guttertype, int cellwidth)
         {
             TestEnv.make_workdir();
@@ -114,21 +119,39 @@
             Assert.True(new Form1(1).set_tablewidth_to_pagewidth_allcell_usingxml(false, "t.hwp", "s.hwp", false, ax));
             // Worked: portrait 59528 - 8504 - 8504 - 566 = 41954, split over two equal columns =
             // 20977; landscape 84188 - 17008 - 566 = 66614, giving 33307; a gutter of 1000 gives
-            // 40954, giving 20477; GutterType 2 keeps 20977.
+            // 40954, giving 20477; GutterType 2 keeps 20977. GutterType 1 is not 2, so its gutter is
+            // taken off like type 0; landscape with a gutter of 1000 gives 65614, giving 32807, and
+            // with GutterType 2 keeps 33307.
             Assert.Equal(new[] { cellwidth, cellwidth, cellwidth }, cells("s.hwp", "Width"));
-        }
-
-        [Fact]
-        public void table_height_is_scaled_to_the_given_height_and_the_rounding_goes_to_the_first_row()
+            // Both columns are fitted alike, so each row adds up to the usable width.
+            Assert.Equal(new[] { cellwidth, cellwidth, cellwidth }, cells("s.hwp", "Width", 1));
+            // Only widths are fitted; both columns keep TABLE's height of 1000.
+            Assert.Equal(new[] { 1000, 1000, 1000 }, cells("s.hwp", "Height"));
+            Assert.Equal(new[] { 1000, 1000, 1000 }, cells("s.hwp", "Height", 1));
+        }
+
+        [Theory]
+        [InlineData(4001, 1333, 1334)]
+        [InlineData(3000, 1000, 1000)]
+        [InlineData(3002, 1000, 1001)]
+        [InlineData(6000, 2000, 2000)]
+        public void table_height_is_scaled_to_the_given_height_and_the_rounding_goes_to_the_first_row(int height, int first, int rest)
         {
             TestEnv.make_workdir();
             File.WriteAllText("t.hwp", "<HWPDOC>" + TABLE + "</HWPDOC>");
             // A non-empty string is returned on success.
-            string temp = new Form1(1).set_tableheight_allcell_usingxml(4001, 566, "t.hwp", "s.hwp", "", false, false, new AxHwpCtrl());
+            string temp = new Form1(1).set_tableheight_allcell_usingxml(height, 566, "t.hwp", "s.hwp", "", false, false, new AxHwpCtrl());
             Assert.NotEqual("", temp);
-            // Three rows of 1000 share 4001; at 1334 each the total would be 4002, so the first
-            // row takes the rounding at 1333 and the sum stays 4001.
-            Assert.Equal(new[] { 1333, 1334, 1334 }, cells("s.hwp", "Height"));
+            // Three rows of 1000 share the height. For 4001, at 1334 each the total would be
+            // 4002, so the first row takes the rounding at 1333 and the sum stays 4001; 3002 gives
+            // 1001 each, 3003 in all, so the first row takes 1000; 3000 and 6000 split evenly.
+            Assert.Equal(new[] { first, rest, rest }, cells("s.hwp", "Height"));
+            Assert.Equal(height, cells("s.hwp", "Height").Sum());
+            // The rows are shared by both columns, so column 1 has the same heights.
+            Assert.Equal(new[] { first, rest, rest }, cells("s.hwp", "Height", 1));
+            // Only heights are fitted; both columns keep TABLE's width of 20000.
+            Assert.Equal(new[] { 20000, 20000, 20000 }, cells("s.hwp", "Width"));
+            Assert.Equal(new[] { 20000, 20000, 20000 }, cells("s.hwp", "Width", 1));
         }
 
         [Fact]
@@ -223,6 +246,8 @@
             Assert.True(f.paste_clipboard_adjustwidth("s.hwp", "t.hwp", "g.hwp", ax));
             // 59528 - 2835 - 2835 - 566 = 53292, split over two columns = 26646.
             Assert.Equal(new[] { 26646, 26646, 26646 }, cells("s.hwp", "Width"));
+            // The second column is fitted the same way, so each row fills the 53292.
+            Assert.Equal(new[] { 26646, 26646, 26646 }, cells("s.hwp", "Width", 1));
             Assert.Equal("붙인 자료", ax.GetFieldText("0_0"));
             // The form is never shown, so it is disposed here.
             f.Dispose();
@@ -232,14 +257,22 @@
         [InlineData(new[] { 1, 1, 1 }, 100, new int[0])]
         [InlineData(new[] { 3, 5, 7, 11 }, 1000, new int[0])]
         [InlineData(new[] { 1, 1, 1, 5 }, 15, new[] { 3 })]
+        [InlineData(new[] { 2, 2, 1, 1 }, 10, new[] { 2, 3 })]
+        [InlineData(new[] { 4, 6 }, 7, new int[0])]
+        [InlineData(new[] { 5 }, 9, new int[0])]
         public void conv_biyul_shares_sum_to_the_total(int[] values, int total, int[] noadj)
         {
             // For { 1, 1, 1, 5 } and a total of 15, index 3 keeps its 5 and the other three share
-            // the remaining 10; for every case the shares add up to the total exactly.
+            // the remaining 10; for { 2, 2, 1, 1 } and 10, indexes 2 and 3 keep their 1s and the
+            // two 2s share the remaining 8; a single value takes the whole total. For every case
+            // the shares add up to the total exactly.
             var l = new Form1(1).conv_biyul(values.ToList(), total, noadj.ToList());
             Assert.Equal(total, l.Sum());
             Assert.Equal(values.Length, l.Count);
             foreach (int i in noadj) Assert.Equal(values[i], l[i]);
+            // No case holds back more than its total, so no adjusted share may go below zero.
+            for (int i = 0; i < l.Count; i++)
+                if (!noadj.Contains(i)) Assert.True(l[i] >= 0);
         }
     }
 }
